An attendee row says whether one person's attendance has been recorded, but nothing about the rest of the meeting. To find out how many people are on a meeting, and how many still have no attendance status, a client has to fetch every attendee of that meeting and count them itself, which breaks down as soon as the list is paged or filtered.

Make these figures, plus a plain yes/no for the row's own attendance, available from the attendee row for display, sorting and filtering. Existing responses must stay as they are unless a caller asks for the new values.

The row describes one attendee at a time. It carries the meeting id, the attendance status id and the status name, and the header says that its joins exist so that listing an attendee returns the display name and the type names without extra queries. All of that concerns one person. The class summary speaks of whether they came, yet the question an organiser asks next is about the meeting: how many people are on it, and for how many the attendance is still open.

The data to answer that is already in the table the row maps. Every attendee of a meeting is a record in [dbo].[MeetingAttendees] with the same MeetingId, and an attendance that nobody has filled in is a record whose AttendanceStatusId is null. What is missing is a way to ask for the totals, so a client has to load all records of the meeting and count. That count is wrong once the list is paged, or once it is filtered by something like the attendee's name, because the client then holds only part of the meeting.

I want the database to do the counting, through expression fields on this row. The row already has read-only name properties fed from its joins, so a value that is selected but not stored is nothing new here. Three of the new fields are counts for the meeting: all attendee rows, those with a status, and those without one. The fourth is a yes/no for the row itself, derived from its own status id. As ordinary row fields they should be usable in sorting and filtering like any other, which a client-side total can never offer across pages.

The alternative would be to compute the totals in a list handler or in the endpoint after the rows are read. That would give the numbers for display, but not for sorting or filtering in SQL, and every other reader of the row would have to repeat the work. Joining a grouped subquery is another option, but it would need a separate join with its own alias only to carry numbers. A correlated count per field is simpler and stays next to the property it feeds.

The three counts share the same inner query, so I put that text in one private constant that counts the records whose MeetingId equals that of the outer row. The recorded and pending fields each append one condition on AttendanceStatusId. Attribute arguments must be constant expressions, and concatenated constant strings qualify, so this compiles without any helper. The inner table gets the alias ma, which keeps it apart from T0, the alias Serenity gives the row's own table; without distinct aliases the comparison would match a column against itself.

Take a meeting with id 7 and three attendee rows whose status ids are 1, null and 2. Today the first row offers MeetingId 7, status id 1 and that status's name, and nothing on the row says that another person is still open. With the new fields requested, all three rows report 3 attendees, 2 recorded and 1 pending. The yes/no is true for the first and third rows and false for the second. If the list is narrowed to one attendee, that single row still reports 3, 2 and 1, because the subquery ignores the outer filter.

A row with no meeting needs a decision. With a null MeetingId the comparison in the subquery matches nothing, so all three counts come back as 0 rather than null, and the row does not even count itself. I keep that, since there is no meeting to have attendees, and I say so in the comment on the constant so that nobody reads the 0 as a mistake. The yes/no does not depend on the meeting at all: the same row with a status id of 2 still reads as true.

The other edge is a status id that points at no existing status. I define recorded as the id being set, not as the name being found, so such a row counts as recorded even though its status name is empty. Using the id keeps the row's flag and the meeting's counts on the same rule, and recorded plus pending always equals the total. Two records for the same person in one meeting count twice; the fields count attendee rows, not distinct users, and the comment on the total says as much.

Correlated counts cost something for every row returned, and most callers do not need them. All four fields therefore carry the explicit select level, so Serenity selects them only when a request names them among its included columns. The yes/no is cheap, but I give it the same level so that the payload of existing list and retrieve calls does not grow. That matters because the endpoint takes its connection and authorization from this row, and whoever calls it today should receive exactly what they receive now.

The fields object has to gain matching members, since each property reaches its value through the field of the same name. I append them after AttendanceStatusName, so the existing members keep their order. The counts are Int32Field and the flag is a BooleanField, and the flag's expression is cast to BIT so that the provider hands back a real boolean. The columns class checks its names against this row, and additional fields cannot break that check; whoever wants the figures in the grid adds columns there later. Any client-side typings derived from the row probably need regenerating before scripts can refer to the new names, which still has to be checked.

The constant repeats the table name that stands in the TableName attribute on the class, and its comment warns that the two must match. Deriving one from the other would mean touching the mapping attribute itself, and I prefer to leave that line alone. The header and the class summary also need a sentence each, because they present the row as purely about one attendee.

A test should insert the three-row meeting above next to a second meeting, request the four fields by name, and check 3, 2 and 1 together with the flags. It should also cover a row without a meeting, a list filtered to one attendee where the counts do not shrink, and a plain list request in which none of the new fields is filled. A filter on pending greater than 0 is worth one more case, since that is the query an organiser is most likely to run.

@@ -4,6 +4,10 @@
  * three id columns each have a left join whose alias feeds a read-only name property, so listing
  * an attendee returns the user's display name and the two type names without extra queries. The
  * row implements IIdRow but not INameRow, and AttendeeFullName is its only quick search field.
+ * Besides the attendee itself, the row can report the attendance progress of the whole meeting:
+ * three counts over all attendee rows with the same MeetingId, and a flag for the row's own
+ * attendance. These four are calculated in SQL and selected only when a request includes them by
+ * name, so ordinary list and retrieve calls do not pay for the subqueries.
  */
 using Serenity.ComponentModel;
 using Serenity.Data;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Who attends a meeting (a user), as what, and whether they came; the grid shows the three
-    /// names.
+    /// names. On request a row also tells how far attendance is recorded for its meeting as a
+    /// whole.
     /// </summary>
     [ConnectionKey("Default"), Module("Meeting"), TableName("[dbo].[MeetingAttendees]")]
     [DisplayName("Meeting Attendees"), InstanceName("Meeting Attendee")]
@@ -23,6 +28,15 @@
     [ModifyPermission("Administration:General")]
     public sealed class MeetingAttendeesRow : LoggingRow<MeetingAttendeesRow.RowFields>, IIdRow
     {
+        /// <summary>
+        /// Counts the attendee rows that share the MeetingId of the current row (T0), whatever
+        /// filter or paging the outer query has. Gives 0 when the current row has no meeting. The
+        /// table name must match the TableName attribute above; callers may append AND conditions
+        /// on the alias ma and must add the enclosing parentheses.
+        /// </summary>
+        private const string CountInSameMeeting =
+            "SELECT COUNT(*) FROM [dbo].[MeetingAttendees] ma WHERE ma.[MeetingId] = T0.[MeetingId]";
+
         [DisplayName("Id"), Identity, IdProperty]
         public Int64? Id
         {
@@ -42,6 +56,44 @@
         }
 
         /// <summary>
+        /// Number of attendee rows of this row's meeting, this one included. A user entered twice
+        /// counts twice.
+        /// </summary>
+        [DisplayName("Attendees in Meeting"), Expression("(" + CountInSameMeeting + ")")]
+        [MinSelectLevel(SelectLevel.Explicit)]
+        public Int32? MeetingAttendeeCount
+        {
+            get { return fields.MeetingAttendeeCount[this]; }
+            set { fields.MeetingAttendeeCount[this] = value; }
+        }
+
+        /// <summary>
+        /// How many of the meeting's attendee rows have an attendance status id, by the same rule
+        /// as AttendanceRecorded.
+        /// </summary>
+        [DisplayName("Recorded in Meeting")]
+        [Expression("(" + CountInSameMeeting + " AND ma.[AttendanceStatusId] IS NOT NULL)")]
+        [MinSelectLevel(SelectLevel.Explicit)]
+        public Int32? MeetingRecordedCount
+        {
+            get { return fields.MeetingRecordedCount[this]; }
+            set { fields.MeetingRecordedCount[this] = value; }
+        }
+
+        /// <summary>
+        /// How many of the meeting's attendee rows still lack an attendance status id; together
+        /// with MeetingRecordedCount this adds up to MeetingAttendeeCount.
+        /// </summary>
+        [DisplayName("Pending in Meeting")]
+        [Expression("(" + CountInSameMeeting + " AND ma.[AttendanceStatusId] IS NULL)")]
+        [MinSelectLevel(SelectLevel.Explicit)]
+        public Int32? MeetingPendingCount
+        {
+            get { return fields.MeetingPendingCount[this]; }
+            set { fields.MeetingPendingCount[this] = value; }
+        }
+
+        /// <summary>
         /// Int32, like RequestedBy on agenda items, because it points at [dbo].[Users].UserId; the
         /// Int32Field in RowFields must keep the same type.
         /// </summary>
@@ -96,6 +148,20 @@
         {
             get { return fields.AttendanceStatusName[this]; }
             set { fields.AttendanceStatusName[this] = value; }
+        }
+
+        /// <summary>
+        /// True when this row has an attendance status id, even one that matches no status and so
+        /// leaves AttendanceStatusName null. It says that attendance was recorded, not that the
+        /// user came.
+        /// </summary>
+        [DisplayName("Attendance Recorded")]
+        [Expression("CAST(CASE WHEN T0.[AttendanceStatusId] IS NULL THEN 0 ELSE 1 END AS BIT)")]
+        [MinSelectLevel(SelectLevel.Explicit)]
+        public Boolean? AttendanceRecorded
+        {
+            get { return fields.AttendanceRecorded[this]; }
+            set { fields.AttendanceRecorded[this] = value; }
         }
 
         public MeetingAttendeesRow()
@@ -125,6 +191,10 @@
             public StringField AttendeeTypeName;
             public Int64Field AttendanceStatusId;
             public StringField AttendanceStatusName;
+            public Int32Field MeetingAttendeeCount;
+            public Int32Field MeetingRecordedCount;
+            public Int32Field MeetingPendingCount;
+            public BooleanField AttendanceRecorded;
         }
     }
 }
